The fish game's word reader can only load one look and one sound per word: the stage 2 pictures and the "normal" recording. Both choices are baked into the code, so a scene that should show another stage's pictures or play another recording of the same words needs its own copy of the reader. Let whoever sets up the scene choose the picture stage and the sound variant on the reader in the inspector. Readers that nobody touches must go on loading exactly the assets they load today, and the word list handed to the game must keep its shape.

CommitAssets walks WordIdGroupList and builds one bundle name and three asset names per word. The bundle name depends only on the word ID, but the asset names also carry a choice: both pictures start with a literal containing stage_2, and the clip starts with word_sound_normal_. Those literals sit inside the loop, so the class is tied to one stage and one recording. Nothing else in the loop cares which stage is used; the sprites and the clip are just copied into a ShootFishResItem.

The names themselves suggest where the variation belongs. The number in en_stage_2_uc_ and the word normal in word_sound_normal_ are the parts that would differ, and the rest is structure. So I make exactly those two parts settable: an integer pictureStage with the default 2, and a string soundVariant with the default normal. They are private fields marked SerializeField, because scene setup needs to write them and other code does not. The reader is probably a MonoBehaviour through GameSourceReader, since ShootFishResPhase holds it in a public field, and in that case existing scenes and prefabs that have no stored value for the new fields keep the initialiser values.

The obvious alternative is to expose the three complete prefixes as strings. That is more flexible, but it lets the two picture prefixes drift apart, so a scene could pair stage 3 for one sprite with stage 2 for the other through a typo. A single stage number used for both names rules that out. Replacing the literals through a virtual method and subclassing would also work, but it requires a new class for what is only a difference in data.

Take the word ID 12. Today the loop asks for en_stage_2_uc_12, en_stage_2_lc_12 and word_sound_normal_12 in the bundle word_12/word_12.ab. With both settings untouched, the new lines produce the same three names and the same bundle. With pictureStage at 3 and soundVariant at slow, they ask for en_stage_3_uc_12, en_stage_3_lc_12 and word_sound_slow_12, still in word_12/word_12.ab. The item ID remains 12 in both cases, so matching on it is unaffected.

The prefixes do not depend on the word, so I build them once before the loop with plain concatenation and keep GExtension.Append for the per-word part, called with the same argument shape as now. That also avoids relying on an Append form with a different number of arguments than the ones already in use. GetSprite and GetAuidoClip take the asset name by ref and could rewrite it; only picName and audioName are passed that way, so the prefixes stay intact from one word to the next.

The settings are read when CommitAssets runs, so changing them afterwards does nothing to a list that is already filled, and the field comments should say so. I do not check the values: an empty soundVariant gives word_sound__12, which is simply a name that probably does not exist. A stage or variant that a bundle lacks ends the same way as any missing asset does at present. What GetSprite leaves in upWordPic in that case still has to be checked, because the scratch fields carry over between words, but that question exists with the fixed names too. The comment about fixed prefixes stops being true and needs rewording, and the header should mention the two settings.

ShootFishResPhase takes wordItemList straight from the reader, so the list and the item type stay as they are. A test should pin the default names for one ID, then the names for a different stage and variant, checking that both pictures move together and that the bundle name does not move at all. Using two words in that test would also confirm that the prefixes survive the first pass through the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the fish game's word list: for each ID in WordIdGroupList it loads two sprites and a
- * sound from that word's asset bundle and appends an item holding them.
+ * sound from that word's asset bundle and appends an item holding them. Which stage's pictures and
+ * which variant of the sound are loaded is set per reader in the inspector.
  */
 using Jalnera.Game;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     {
         public List<ShootFishResItem> wordItemList = new List<ShootFishResItem>();
         /// <summary>
+        /// Stage number in the names of both word pictures, as in "en_stage_2_uc_". Read when the
+        /// assets are committed; later changes do not affect a list that is already filled.
+        /// </summary>
+        [SerializeField]
+        private int pictureStage = 2;
+        /// <summary>
+        /// Variant part of the word sound name, as in "word_sound_normal_". Read at the same time
+        /// as the picture stage.
+        /// </summary>
+        [SerializeField]
+        private string soundVariant = "normal";
+        /// <summary>
         /// Scratch fields filled by GetSprite and GetAuidoClip on each pass, then copied into a new
         /// item.
         /// </summary>
@@ -34,17 +47,22 @@
             base.CommitAssets();
             // One StringBuilder is shared by reference across every Append call for all names.
             StringBuilder interactionSpineDataAssetPath = null;
+            // The prefixes are the same for every word, so they are built once. Both pictures use
+            // the same stage.
+            string upPicPrefix = "en_stage_" + pictureStage + "_uc_";
+            string lowerPicPrefix = "en_stage_" + pictureStage + "_lc_";
+            string soundPrefix = "word_sound_" + soundVariant + "_";
             for (int i = 0; i < WordIdGroupList.Count; i++)
             {
                 string resName = WordIdGroupList[i];
-                // The bundle name and asset names are assembled from fixed prefixes and the word
-                // ID.
+                // The bundle name depends on the word ID alone; the asset names are assembled from
+                // the prefixes above and the word ID.
                 string abName = GExtension.Append(GExtension.Append("word_", ref interactionSpineDataAssetPath, WordIdGroupList[i]), ref interactionSpineDataAssetPath, "/", "word_", WordIdGroupList[i], ".ab");
-                string picName = GExtension.Append("en_stage_2_uc_", ref interactionSpineDataAssetPath, resName);
+                string picName = GExtension.Append(upPicPrefix, ref interactionSpineDataAssetPath, resName);
                 this.GetSprite(ref upWordPic, ref picName, abName);
-                picName = GExtension.Append("en_stage_2_lc_", ref interactionSpineDataAssetPath, resName);
+                picName = GExtension.Append(lowerPicPrefix, ref interactionSpineDataAssetPath, resName);
                 this.GetSprite(ref lowerWordPic, ref picName, abName);
-                string audioName = GExtension.Append("word_sound_normal_", ref interactionSpineDataAssetPath, resName);
+                string audioName = GExtension.Append(soundPrefix, ref interactionSpineDataAssetPath, resName);
                 this.GetAuidoClip(ref wordSound, ref audioName, abName);
                 ShootFishResItem resItem = new ShootFishResItem();
                 // ID stays a string; ShootFishResPhase matches it against its word ID converted
